The en-US lookup behind LanguageSwitcher is built once, from whatever dictionaries the application has merged at that moment. A dictionary merged later never reaches it, and one that is removed or replaced stays in it. A dictionary merged in code without a Source makes the whole switcher fail to construct and leaves the thread in en-US. The lookup should mirror the application's top-level merged dictionaries, in their order, for as long as the application runs. Dictionaries without a Source should contribute their strings and nested dictionaries. The thread's own cultures should always come back, even when a load fails.

InitEnglishStringLookup runs once, from the constructor. It puts the thread under en-US, collects the Source of every dictionary in Application.Current.Resources.MergedDictionaries, loads a second dictionary from each of those locations, restores the thread's cultures and stores the result in enResources. From then on nothing in that path looks at the application's dictionaries again, so the lookup is a snapshot of the moment the singleton is first touched.

That moment is not well controlled. The constructor's own comment demands that the dictionaries are already merged, but Instance is reached from many view models and settings pages, so the first one to ask decides how complete the lookup is. Utility reads enResources as the English source of text, and for a key from a dictionary merged afterwards it gets a lookup that has never heard of that key. The reverse holds too: when a dictionary is replaced, the copy of the old one keeps answering.

The second weakness is the dictionary that has no Source. The present comment admits that such a dictionary puts a null Uri in the list, and the loop then assigns that null to rd.Source. WPF rejects a null Source with an ArgumentException, so one dictionary built in code is enough to stop the constructor. The two lines that restore the cultures come after the loop and are not protected, so the same failure leaves the thread in en-US.

Take an application running in de-DE that merges a file dictionary A and then a code-built dictionary B holding "Greeting" = "Hello". Under the present lines the list is A's Uri followed by null, A loads, B throws, enResources is never assigned and both CurrentCulture and CurrentUICulture stay en-US. Under the new lines A is loaded from its Source, B yields a copy containing "Greeting" = "Hello", the lookup holds two merged dictionaries in that order, and the thread is back in de-DE.

Now let the application merge only A at start and a file dictionary C a minute later. Today the lookup holds one dictionary before and after, so a key that exists only in C is not found. With the new behaviour the merge triggers a synchronisation: A's copy is reused, C is loaded under en-US, and the lookup holds two. If the application then removes A, the lookup holds C's copy alone.

To notice changes I rely on the collection behind MergedDictionaries, which in WPF is observable although the property is typed as a plain Collection. Casting it to INotifyCollectionChanged gives a precise signal at the moment something is merged. The alternative is to compare the collections on every read of enResources, but that moves XAML loading into a getter, possibly on a thread that should not create such objects. Another alternative is to refresh inside ChangeLanguage, but a dictionary merged between two language changes would still be missing, and a user may never change the language at all.

I subscribe at the very end of the constructor. ChangeLanguage can throw there when DefaultThreadCurrentCulture is null, as the comment above it says, and a handler attached earlier would keep a half-built object alive on the application's collection. Once construction succeeds, the singleton lives as long as the application, so I see no need to unsubscribe.

SyncEnglishStringLookup handles every kind of change the same way: it takes the current list and works out what the lookup should be. Mirroring each action by index would mean separate code for insert, replace, move and reset, and a single failed load would shift all later positions. The cost of recomputing is small, because englishCopies remembers the copy made for each original instance and only unknown dictionaries are loaded. Each pass replaces that map, so copies of removed dictionaries are not held on to.

Order matters, since in WPF the last merged dictionary wins for a duplicate key. I therefore fill the lookup in the order of the application's list. I also create every copy before touching enResources: if C cannot be loaded, the exception leaves the synchronisation with the previous contents intact, and the next change tries C again. The exception still surfaces in the code that merges C, which I prefer to a silent gap; it is also unlikely, because the application has normally just loaded the same file itself.

The field keeps its name, type and accessibility, and now refers to one dictionary instance whose merged children change. Code that holds on to the reference therefore sees later merges without asking again. The price is that the lookup is no longer fixed after construction, so a reader enumerating it on a background thread while the application merges something could collide with the update. Merging probably happens only on the UI thread and the readers are probably there too, but that still has to be checked.

For a dictionary without a Source there is no file to load again, so the best available English copy is built from its parts. Its nested dictionaries go through the same treatment, which covers a container that only groups file dictionaries. Of its own entries I take only the strings, as they stand. Sharing brushes, styles or visual objects between two dictionaries brings ownership questions that a string lookup does not need to raise. A string put there in another language stays in that language, because nothing tells us its English form.

Those strings are read under the thread's own culture, not under en-US. Reading an entry can cause WPF to create its value at that point, and doing so in English could put an English value into the application's live dictionary. That is why the culture switch shrinks to a single load in LoadEnglishDictionary, with the restore in a finally block. It also means a language chosen by the user is back in place before any other work continues.

Some limits remain. Only the application's own merged collection is followed: a change inside an already copied dictionary, a new Source on the same instance, or a wholesale replacement of Application.Resources is not noticed. Entries that resolve through the localization extension probably follow its own culture instead of the thread's, so a dictionary of that kind merged after the language has changed needs a check by hand. Switching the extension's culture for each load would disturb every bound control, so I leave it alone.

A test needs an Application on an STA thread and a DefaultThreadCurrentCulture. It should pin down that a dictionary without a Source no longer stops construction and that its strings are found, also when they sit beside a nested dictionary. It should merge, replace and remove a dictionary after construction and compare both count and order, check that enResources is the same object throughout, and confirm that duplicate keys resolve to the last one merged. Finally, with the thread in de-DE, it should merge a dictionary whose Source is then pointless to load a second time and verify that both thread cultures are still de-DE and the earlier lookup is intact.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -11,7 +12,8 @@
 namespace ZalnoBex.UI.Framework.Localization
 {
 	/// <summary>
-	/// Switches the application language and keeps an en-US lookup of the merged resource dictionaries.
+	/// Switches the application language and keeps an en-US lookup in step with the merged
+	/// resource dictionaries.
 	/// </summary>
 	public class LanguageSwitcher
 	{
@@ -54,24 +56,64 @@
 
 		/// <summary>
 		/// Builds the en-US lookup before the first ChangeLanguage, so it needs Application.Current
-		/// to exist with its dictionaries merged.
+		/// to exist. Dictionaries merged, replaced or removed afterwards are followed.
 		/// </summary>
 		private LanguageSwitcher()
 		{
-			InitEnglishStringLookup();
+			SyncEnglishStringLookup();
 			// Throws if DefaultThreadCurrentCulture is still null, since nothing here assigns it
 			// before this call.
 			ChangeLanguage(CultureInfo.DefaultThreadCurrentCulture.Name);
-		}
-
-		internal ResourceDictionary enResources;
-		/// <summary>
-		/// Initializes an en-US resource lookup from the application's merged resource dictionaries.
-		/// </summary>
-		private void InitEnglishStringLookup()
-		{
-			// Reloading each merged dictionary by Source under en-US yields English copies,
-			// whatever language is active later.
+
+			// Subscribed last, so a constructor that throws leaves no handler behind.
+			var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries as INotifyCollectionChanged;
+			if (mergedDictionaries != null)
+			{
+				mergedDictionaries.CollectionChanged += (sender, e) => SyncEnglishStringLookup();
+			}
+		}
+
+		/// <summary>
+		/// The en-US lookup. The instance stays the same while its merged dictionaries change.
+		/// </summary>
+		internal ResourceDictionary enResources = new ResourceDictionary();
+		/// <summary>
+		/// The en-US copy of each dictionary the application merges, keyed by the original.
+		/// </summary>
+		private Dictionary<ResourceDictionary, ResourceDictionary> englishCopies = new Dictionary<ResourceDictionary, ResourceDictionary>();
+
+		/// <summary>
+		/// Makes the en-US lookup mirror the application's merged resource dictionaries, in their order.
+		/// </summary>
+		private void SyncEnglishStringLookup()
+		{
+			// Works on a snapshot, since making a copy can load XAML.
+			var originals = new List<ResourceDictionary>(System.Windows.Application.Current.Resources.MergedDictionaries);
+			var copies = new Dictionary<ResourceDictionary, ResourceDictionary>();
+			foreach (var original in originals)
+			{
+				ResourceDictionary copy;
+				if (!englishCopies.TryGetValue(original, out copy))
+				{
+					copy = CreateEnglishCopy(original);
+				}
+				copies[original] = copy;
+			}
+
+			// Every copy exists by now, so a load that throws leaves the lookup as it was.
+			enResources.MergedDictionaries.Clear();
+			foreach (var original in originals)
+			{
+				enResources.MergedDictionaries.Add(copies[original]);
+			}
+			englishCopies = copies;
+		}
+
+		/// <summary>
+		/// Loads one dictionary file with the current thread temporarily under en-US.
+		/// </summary>
+		private static ResourceDictionary LoadEnglishDictionary(Uri source)
+		{
 			var enUS = new CultureInfo("en-US");
 			//cache the current culture info
 			var currentThreadCulture = Thread.CurrentThread.CurrentCulture;
@@ -81,27 +123,49 @@
 			Thread.CurrentThread.CurrentCulture = enUS;
 			Thread.CurrentThread.CurrentUICulture = enUS;
 
-			//dynamically locating ResourceDictionary.xaml files
-			var uriList = new List<Uri>();
-			// Dictionaries merged in code without a Source add a null Uri here.
-			foreach (ResourceDictionary dict in System.Windows.Application.Current.Resources.MergedDictionaries)
-			{
-				uriList.Add(dict.Source);
-			}
-
-			var dictionary = new ResourceDictionary();
-			foreach (var uri in uriList)
+			try
 			{
 				var rd = new ResourceDictionary();
-				rd.Source = uri;
-				dictionary.MergedDictionaries.Add(rd);
-			}
-
-			//restore the cached thread culture
-			Thread.CurrentThread.CurrentCulture = currentThreadCulture;
-			Thread.CurrentThread.CurrentUICulture = currentThreadUICulture;
-
-			enResources = dictionary;
+				rd.Source = source;
+				return rd;
+			}
+			finally
+			{
+				//restore the cached thread culture, also when the file fails to load
+				Thread.CurrentThread.CurrentCulture = currentThreadCulture;
+				Thread.CurrentThread.CurrentUICulture = currentThreadUICulture;
+			}
+		}
+
+		/// <summary>
+		/// Makes the en-US counterpart of one dictionary, with or without a Source.
+		/// </summary>
+		private static ResourceDictionary CreateEnglishCopy(ResourceDictionary original)
+		{
+			if (original.Source != null)
+			{
+				return LoadEnglishDictionary(original.Source);
+			}
+
+			// Built in code: there is no file to reload, but nested dictionaries may have one.
+			var copy = new ResourceDictionary();
+			foreach (ResourceDictionary nested in original.MergedDictionaries)
+			{
+				copy.MergedDictionaries.Add(CreateEnglishCopy(nested));
+			}
+
+			// Only strings are taken over, as they stand. They are read under the thread's own
+			// culture, because reading an entry can create its value in the original.
+			foreach (object key in original.Keys)
+			{
+				var text = original[key] as string;
+				if (text != null)
+				{
+					copy[key] = text;
+				}
+			}
+
+			return copy;
 		}
 
 		/// <summary>
